The guild creation window judges names wrongly in several cases. If the configured name length range is missing, every real name is refused while an empty one gets through. If the range is malformed, window start-up fails with an exception. Spaces around a name count towards its length and are sent with it, so a name made only of spaces can be requested.

Without a usable range, any non-empty name should be allowed. Surrounding white space should be ignored both when checking and when requesting, and submitting the input should show the tidied name. Well-formed ranges must keep working as they do now.

The length check in F_CreateGuild refuses a name when nameLength is greater than m_maxLength or less than m_minLength. Both fields are plain ints with no initial value, so they start at zero, and they only change if the config entry read in Start is present and its string is not empty. A missing entry is therefore not treated as "no limit known". It acts as a range of exactly 0 to 0.

That range has the rule backwards. With no entry, a name of length 3 such as "Fox" gives 3 > 0 and is refused, as is anything else a player would sensibly type. An empty name gives 0 > 0 and 0 < 0, both false, so it passes the length check and, with enough money, goes out as a request. The comment in Start already admits the first half of this; the second half follows from the same comparisons.

A malformed entry is worse. Start splits the string on '_' and converts elements 0 and 1 without looking at how many there are. For "12" the first conversion succeeds and sets m_minLength to 12, then reading element 1 throws an index exception out of Start. For "2_" the second conversion throws a format exception instead. Either way the maximum stays at zero, so the window is left half configured and no name can satisfy it. An entry like "12_2" does not throw, but no length is both at least 12 and at most 2, so it blocks everyone as well.

The other half of the problem is the text itself. F_CreateGuild measures m_GuildName.value exactly as typed and sends the same raw value. Assuming GetNameLength counts a space as one, which is probable but worth checking, two spaces under "2_12" have length 2 and pass, so a guild with a blank name is requested. " Fox " measures 5 and is sent with its spaces, which would make it look the same as "Fox" in a list while being a different string.

For the range, I want the starting state to be a sensible rule in itself. Initialising m_minLength to 1 and m_maxLength to int.MaxValue means "any non-empty name", and the existing comparison then needs no special case. A separate flag saying whether a range was loaded would do the same job, but it would have to be consulted next to the bounds and could drift from them. I also do not want to hard-code something like 2 to 12 as a fallback: the real limits belong to the config, and a guess here could refuse names the game allows. An overlong name in that state is probably for the server to turn down.

Parsing moves into a small method, ReadLengthRange, which uses int.TryParse on both pieces and assigns the fields only once both numbers are known and the minimum is not above the maximum. Assigning last matters, because today's "12" case shows how a half-applied range arises. Wrapping the present conversions in a try block would stop the exception but could still leave the minimum changed on its own. Two pieces are required, not exactly two, since a value with something after a second '_' is accepted today and should stay so.

I take a well-formed range as written. "2_12" gives 2 and 12 as before, and int.TryParse accepts the same plain integer forms as Convert.ToInt32 does for strings. If someone configures a minimum of 0, an empty name still passes, because that is what the entry says; overruling an explicit setting is a different decision.

For the name, one helper, GetGuildName, returns the trimmed input, and F_CreateGuild calls it once and uses the local for both the measurement and the request. Trimming only for the check would let " Fox " pass as 3 and still send 5 characters. Spaces inside a name such as "Red Fox" are untouched. The helper turns a null value into an empty string, so Trim cannot introduce a failure that the present direct read does not have.

With the new lines, "Fox" and no entry gives 3, which lies between 1 and int.MaxValue, so it passes. The empty name gives 0 < 1 and is refused. Under "2_12", two spaces become length 0 and are refused, while " Fox " becomes "Fox" with length 3 and that is what F_ReqCreateGuildMessage receives. The money comparison and the setting of m_bCreate around that call are not affected.

OnInputChange is an empty public method today, and it runs when the input is submitted. It is the natural spot to put the trimmed name back into the box, so the player sees the name that will be used. It writes only when the text differs, to avoid pointless change notifications. A player who presses the create button without submitting still gets the trimmed name in the request, so correctness does not hang on this step.

Tests should pin down the range first: no entry, "12", "2_", "12_2" and "2_12", each checked with an empty name and with "Fox", and with lengths at 2, 12 and just outside them for the last. Then they should check that " Fox " is requested as "Fox", that a name made of spaces is never requested under "2_12", and that submitting " Fox " leaves "Fox" in the input. The file's opening comment also describes the range and the check, so it has to mention the fallback and the trimming.

@@ -1,8 +1,9 @@
 /*
  * Lets the player name and request a new guild. Start reads the allowed name length range from a
- * global config entry and subscribes to the guild model's create-result message. F_CreateGuild
- * checks the name length and the player's money before it sends the request, and
- * ResGuildCreateResult handles the reply, with m_bCreate linking the two.
+ * global config entry, allowing any non-empty name when the entry gives no usable range, and
+ * subscribes to the guild model's create-result message. F_CreateGuild trims the name and checks
+ * its length and the player's money before it sends the request, and ResGuildCreateResult handles
+ * the reply, with m_bCreate linking the two.
  */
 namespace MU.UI.Guild
 {
@@ -21,8 +22,12 @@
         /// F_CreateGuild does nothing.
         /// </summary>
         private bool m_bCreate;
-        private int m_minLength;
-        private int m_maxLength;
+        /// <summary>
+        /// Inclusive bounds for the name length. The initial values allow any non-empty name and
+        /// stay in force unless a usable range is read from the config.
+        /// </summary>
+        private int m_minLength = 1;
+        private int m_maxLength = int.MaxValue;
 
         protected override void Start()
         {
@@ -33,12 +38,8 @@
             MU.Data.Config.CGlobal globalConfig = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(0x31d);
             if ((globalConfig != null) && !string.IsNullOrEmpty(globalConfig.q_string_value))
             {
-                // The value holds min and max joined by '_', so "2_12" gives a range of 2 to 12.
-                // Without the entry both stay 0, and any name whose length is above 0 fails the
-                // length check.
-                string[] strArray = globalConfig.q_string_value.Split(new char[] { '_' });
-                this.m_minLength = Convert.ToInt32(strArray[0]);
-                this.m_maxLength = Convert.ToInt32(strArray[1]);
+                // Without the entry the initial bounds stay, so any non-empty name is allowed.
+                this.ReadLengthRange(globalConfig.q_string_value);
             }
         }
 
@@ -52,7 +53,9 @@
         {
             if (!this.m_bCreate)
             {
-                int nameLength = MU.Common.Util.GetNameLength(this.m_GuildName.value);
+                // The trimmed name is both measured and sent, so the check covers what is requested.
+                string guildName = this.GetGuildName();
+                int nameLength = MU.Common.Util.GetNameLength(guildName);
                 // Both bounds are inclusive, and the length comes from Util.GetNameLength rather
                 // than string.Length.
                 if (nameLength > this.m_maxLength || nameLength < this.m_minLength)
@@ -67,7 +70,7 @@
                     // the money item that lists ways to obtain it opens instead.
                     if (userMoney >= globalConfig.q_int_value)
                     {
-                        MU.Guild.GuildMgr.GetInstance().v_net.F_ReqCreateGuildMessage(this.m_GuildName.value);
+                        MU.Guild.GuildMgr.GetInstance().v_net.F_ReqCreateGuildMessage(guildName);
                         this.m_bCreate = true;
                     }
                     else
@@ -85,8 +88,46 @@
             return MU.Define.EM_WinType.GuildCreate;
         }
 
+        /// <summary>
+        /// Runs on submit and puts the trimmed name back into the input, so the player sees the
+        /// name that will be checked and requested.
+        /// </summary>
         public void OnInputChange()
         {
+            string guildName = this.GetGuildName();
+            if (this.m_GuildName.value != guildName)
+            {
+                this.m_GuildName.value = guildName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed name without surrounding white space.
+        /// </summary>
+        private string GetGuildName()
+        {
+            string inputName = this.m_GuildName.value;
+            return (inputName == null) ? string.Empty : inputName.Trim();
+        }
+
+        /// <summary>
+        /// Reads the bounds from a value that holds min and max joined by '_', so "2_12" gives a
+        /// range of 2 to 12. A value without two numbers, or with min above max, changes nothing.
+        /// </summary>
+        private void ReadLengthRange(string value)
+        {
+            string[] strArray = value.Split(new char[] { '_' });
+            int minLength;
+            int maxLength;
+            if (strArray.Length < 2 || !int.TryParse(strArray[0], out minLength) || !int.TryParse(strArray[1], out maxLength))
+            {
+                return;
+            }
+            if (minLength <= maxLength)
+            {
+                this.m_minLength = minLength;
+                this.m_maxLength = maxLength;
+            }
         }
 
         private void ResGuildCreateResult(params object[] p)
